An entity can ask for the lowest ground under its box while ignoring slightly overhanging corners, but its other box checks offer no such leniency. The highest-ground query, the ground collision check and the entity-to-entity overlap check always use the full box, so a few pixels of overhang count as standing on a ledge, hitting a wall or touching a neighbour. Callers should be able to give each of these three checks the same optional pixel margin, measured the same way on every side. Calls that pass no margin must keep today's answers, including which blocking tile is reported first.

The four box checks in this class are not equally capable. GetLowestHeightBelowMe takes a buffer and shrinks the box by it on every side before it looks at the ground. GetHeightBelowMe, IntersectsWithGround and IntersectsWith take no such argument and always work with Position and Size as they stand. A caller who wants a forgiving answer can therefore get it for the lowest tile and for nothing else.

The gap matters because the highest tile under any corner decides what GetHeightBelowMe returns. One corner pixel on a tall tile is enough to count the whole entity as standing on it. IntersectsWithGround is just as strict: it reports the first corner over a tile taller than the entity's Height, however shallow the overlap. That is a sensible default, but code that wants to forgive a brush against a ledge has no way to ask for it.

I know that LivingEntity already calls GetLowestHeightBelowMe with 4f in its drawing code and uses GetHeightBelowMe without any margin beside it. So the idea of a margin is already in use in the program, and the two queries cannot currently be asked about the same shrunken box.

A concrete case helps. Assume tiles 32 pixels wide and a pixel lookup that simply divides by that. Take an entity at Position (60,32) with Size (30,30), where grid (1,1) has height 2 and grid (2,1) has height 0. The corners sampled today are (60,32), (89,61), (89,32) and (60,61). Two of them fall in grid (1,1), so GetHeightBelowMe gives 2, although only four pixel columns, 60 to 63, overhang.

With a margin of 4 the corners become (64,36), (85,57), (85,36) and (64,57), all in grid (2,1), and the highest height becomes 0. GetLowestHeightBelowMe with 4 gives 0 as well, so the two agree about the same box. With a margin of 3 the left corners sit at x 63, still in grid (1,1), and the answer stays 2. An overhang up to and including the margin is ignored, and anything deeper still counts. For an entity whose Height is 0, IntersectsWithGround reports grid (1,1) today and would report null with a margin of 4.

The obvious route is to copy the topLeft and size arithmetic from GetLowestHeightBelowMe into the other two ground methods. I don't want that. The corner expressions are already written out in three methods, twice each in the two height queries, and the offset of one pixel on the far edges is exactly the sort of detail that drifts between copies. I would rather have a single private GetCorner that takes a corner number and a margin, and let all three ground checks loop over it. That makes it structural that a margin means the same thing in each of them.

Returning the four corners as an array would read slightly better, but it would allocate on every call. Ground height is used for gravity, which probably runs every frame for every living entity, so I prefer a switch on an index and a small constant for the count. Vector2 is a value type, so this costs only a little repeated arithmetic.

Order is the one subtle point. IntersectsWithGround returns the first hit, and its result is a grid position, so a caller can tell which corner won. The present sequence is top left, bottom right, top right, bottom left. GetCorner has to number them in exactly that sequence, and its comment should say why. For the two height queries the order is irrelevant, since a maximum or a minimum over four values doesn't depend on it.

The default margin is 0f everywhere, which keeps existing calls compiling and answering as before. With zero, the shrunken top left is Position and the shrunken size is Size, so the four corner expressions reduce to the ones used now. The height queries also keep their starting values: 0 for the highest, which remains the floor, and int.MaxValue for the lowest. A side benefit is that each tile height is looked up once per corner, where today a corner that updates the result is looked up twice.

For IntersectsWith I only shrink the entity the method is called on. Shrinking both boxes would double the effective margin, and a caller passing 4 would then need an overlap of more than 8. Take this entity at (0,0) and another at (27,0), both 30 by 30, overlapping by three pixels. Today 30 is greater than 27 and they collide. With a margin of 2 the comparison is 28 against 27 and they still do. With 3 it is 27 against 27, and because the comparisons are strict they no longer do.

That check doesn't go through GetCorner, because it compares edges and not the last pixels inside the box. Its right edge is Position plus Size without the offset of one, so borrowing the corner pixels would make entities collide one pixel later even with no margin. Two local vectors for the shrunken edges are clearer and leave the strict comparisons alone.

A margin that is too large deserves a thought. Past half the Size the corners cross over, and past the full Size they land outside the box. GetLowestHeightBelowMe accepts such values today without any clamping. If I clamped now, its result could change for an odd caller, and clamping only in the other methods would break the consistency I am after. I will leave the arithmetic as it is and state in the parameter description that the value should stay below half the Size. A negative value grows the box, which follows from the same arithmetic and needs no special case.

The lookup from pixel to tile height also deserves one small private helper, since the loops and IntersectsWithTileAt all need it. IntersectsWithTileAt keeps its comparison against this.Height and its null result. GetTileHeightBelowMe stays as it is: it asks about the tile holding the entity's centre, so a margin around the box has no meaning there.

Tests should pin both sides of the default. Without a margin, the entity at (60,32) gives 2, and IntersectsWithGround gives (1,1). A second case with tall tiles under several corners should confirm that top left still wins over bottom right, and bottom right over top right. With margins, values of 3 and 4 on the same entity catch a mistake of one pixel on the near edge. A mirrored entity at x 38, whose last pixel column is 67, does the same for the far edge, where a margin of 4 brings it to 63. The pair at (0,0) and (27,0) covers the entity overlap with margins 0, 2 and 3.

@@ -20,6 +20,7 @@
 
         public int Height;      //The Current height in tiles
         public Vector2 Position;//The Current position of the Entity. The (0,0) is the topleft corner("most negative" in all metrics).
+        private const int CORNER_COUNT = 4; //The number of corners the ground checks sample (see GetCorner).
 
         //The Current Gridposition of the Entity. 
         public Vector2Int GridPosition {
@@ -100,75 +101,109 @@
         }
 
         /// <summary>
+        /// Gets the height of the tile that holds the given pixel.
+        /// </summary>
+        private int GetTileHeightAt(Vector2 pos)
+        {
+            return room.GetTileAtGridSafe(room.GetGridFromPixel(pos)).Height;
+        }
+
+        /// <summary>
         /// Gets the highest tile height below the corners of the entity. Used for gravity.
         /// </summary>
-        /// <returns></returns>
-        public int GetHeightBelowMe()
-        {
-            // Samples the four corner pixels (the far edges are offset by -1 to stay inside the
-            // box). The ground counts as the highest tile under any corner, so an entity rests on
-            // a ledge it only partly covers. The floor is 0.
+        /// <param name="buffer">Pixels to shrink the box by on every side first. Should stay below half the Size.</param>
+        /// <returns>The highest tile height below any corner, but never less than 0.</returns>
+        public int GetHeightBelowMe(float buffer = 0f)
+        {
+            // The ground counts as the highest tile under any corner, so an entity rests on a
+            // ledge it only partly covers. Ledges covered by no more than buffer pixels are
+            // ignored. The floor is 0.
             int maxHeight = 0;
-            if (room.GetTileAtGridSafe(room.GetGridFromPixel(Position)).Height > maxHeight)
-                maxHeight = room.GetTileAtGridSafe(room.GetGridFromPixel(Position)).Height;
-            if (room.GetTileAtGridSafe(room.GetGridFromPixel(Position + Size - Vector2.One)).Height > maxHeight)
-                maxHeight = room.GetTileAtGridSafe(room.GetGridFromPixel(Position + Size - Vector2.One)).Height;
-            if (room.GetTileAtGridSafe(room.GetGridFromPixel(Position + Vector2.UnitX * (Size.X -1))).Height > maxHeight)
-                maxHeight = room.GetTileAtGridSafe(room.GetGridFromPixel(Position + Vector2.UnitX * (Size.X - 1))).Height;
-            if (room.GetTileAtGridSafe(room.GetGridFromPixel(Position + Vector2.UnitY * (Size.Y - 1))).Height > maxHeight)
-                maxHeight = room.GetTileAtGridSafe(room.GetGridFromPixel(Position + Vector2.UnitY * (Size.Y - 1))).Height;
+            for (int i = 0; i < CORNER_COUNT; i++)
+            {
+                int tileHeight = GetTileHeightAt(GetCorner(i, buffer));
+                if (tileHeight > maxHeight)
+                    maxHeight = tileHeight;
+            }
             return maxHeight;
         }
+
+        /// <summary>
+        /// Gets the lowest tile height below the corners of the entity.
+        /// </summary>
+        /// <param name="buffer">Pixels to shrink the box by on every side first. Should stay below half the Size.</param>
+        /// <returns>The lowest tile height below any corner.</returns>
         public int GetLowestHeightBelowMe(float buffer = 0f)
         {
-            // Shrinks the box by buffer on every side first, so slightly overhanging corners are
-            // ignored. It returns int.MaxValue only if every tile height is at least that.
+            // The buffer makes slightly overhanging corners count as not overhanging. It returns
+            // int.MaxValue only if every tile height is at least that.
             int lowestHeight = int.MaxValue;
+            for (int i = 0; i < CORNER_COUNT; i++)
+            {
+                int tileHeight = GetTileHeightAt(GetCorner(i, buffer));
+                if (tileHeight < lowestHeight)
+                    lowestHeight = tileHeight;
+            }
+            return lowestHeight;
+        }
+
+        /// <summary>
+        /// Will check if two entites ( (this) and "other)" ) have collided.
+        /// </summary>
+        /// <param name="other">The other entity</param>
+        /// <param name="buffer">Pixels to shrink this entity's box by on every side first. Should stay below half the Size.</param>
+        /// <returns>True if the two has collided, false if they have not.</returns>
+        public bool IntersectsWith(Entity other, float buffer = 0f)
+        {
+            // Only this box is shrunk, the other one keeps its full size.
+            Vector2 topLeft = Position + Vector2.One * buffer;
+            Vector2 bottomRight = Position + Size - Vector2.One * buffer;
+            // Strict comparisons, so boxes that only share an edge do not intersect.
+            return (bottomRight.X > other.Position.X && topLeft.X < other.Position.X + other.Size.X && bottomRight.Y > other.Position.Y && topLeft.Y < other.Position.Y + other.Size.Y);
+            
+        }
+
+        /// <summary>
+        /// Checks if any corner of the entity lies over a tile taller than the entity's own Height.
+        /// </summary>
+        /// <param name="buffer">Pixels to shrink the box by on every side first. Should stay below half the Size.</param>
+        /// <returns>The grid position of the first such tile, or null if there is none.</returns>
+        public Vector2Int? IntersectsWithGround(float buffer = 0f)
+        {
+            // The corners are tried in the order GetCorner numbers them.
+            for (int i = 0; i < CORNER_COUNT; i++)
+            {
+                Vector2Int? groundTile = IntersectsWithTileAt(GetCorner(i, buffer));
+                if (groundTile != null)
+                    return groundTile;
+            }
+            return null;
+        }
+        private Vector2Int? IntersectsWithTileAt(Vector2 pos)
+        {
+            if (GetTileHeightAt(pos) > this.Height)
+                return room.GetGridFromPixel(pos);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets one of the four corner pixels of the entity's box.
+        /// </summary>
+        /// <param name="corner">0 is top left, 1 bottom right, 2 top right and 3 bottom left.</param>
+        /// <param name="buffer">Pixels to shrink the box by on every side first.</param>
+        private Vector2 GetCorner(int corner, float buffer)
+        {
+            // The far edges are offset by -1 to stay inside the box. Keep the numbering as it is,
+            // IntersectsWithGround returns the first corner that hits.
             Vector2 topLeft = Position + Vector2.One * buffer;
             Vector2 size = Size - Vector2.One * buffer * 2f;
-            if (room.GetTileAtGridSafe(room.GetGridFromPixel(topLeft)).Height < lowestHeight)
-                lowestHeight = room.GetTileAtGridSafe(room.GetGridFromPixel(topLeft)).Height;
-            if (room.GetTileAtGridSafe(room.GetGridFromPixel(topLeft + size - Vector2.One)).Height < lowestHeight)
-                lowestHeight = room.GetTileAtGridSafe(room.GetGridFromPixel(topLeft + size - Vector2.One)).Height;
-            if (room.GetTileAtGridSafe(room.GetGridFromPixel(topLeft + Vector2.UnitX * (size.X - 1))).Height < lowestHeight)
-                lowestHeight = room.GetTileAtGridSafe(room.GetGridFromPixel(topLeft + Vector2.UnitX * (size.X - 1))).Height;
-            if (room.GetTileAtGridSafe(room.GetGridFromPixel(topLeft + Vector2.UnitY * (size.Y - 1))).Height < lowestHeight)
-                lowestHeight = room.GetTileAtGridSafe(room.GetGridFromPixel(topLeft + Vector2.UnitY * (size.Y - 1))).Height;
-            return lowestHeight;
-        }
-
-        /// <summary>
-        /// Will check if two entites ( (this) and "other)" ) have collided.
-        /// </summary>
-        /// <param name="other">The other entity</param>
-        /// <returns>True if the two has collided, false if they have not.</returns>
-        public bool IntersectsWith(Entity other)
-        {
-            // Strict comparisons, so boxes that only share an edge do not intersect.
-            return (Position.X + Size.X > other.Position.X && Position.X < other.Position.X + other.Size.X && Position.Y + Size.Y > other.Position.Y && Position.Y < other.Position.Y + other.Size.Y);
-            
-        }
-
-        public Vector2Int? IntersectsWithGround()
-        {
-            Vector2Int? groundTile;
-            // Returns the first corner, in this order, that lies over a tile taller than the
-            // entity's own Height. It returns null if there is none.
-            if ((groundTile = IntersectsWithTileAt(Position)) != null)
-                return groundTile;
-            if ((groundTile = IntersectsWithTileAt(Position + Size - Vector2.One * 1)) != null)
-                return groundTile;
-            if ((groundTile = IntersectsWithTileAt(Position + Vector2.UnitX * (Size.X - 1))) != null)
-                return groundTile;
-            if ((groundTile = IntersectsWithTileAt(Position + Vector2.UnitY * (Size.Y - 1))) != null)
-                return groundTile;
-            return groundTile;
-        }
-        private Vector2Int? IntersectsWithTileAt(Vector2 pos)
-        {
-            if (room.GetTileAtGridSafe(room.GetGridFromPixel(pos)).Height > this.Height)
-                return room.GetGridFromPixel(pos);
-            return null;
+            switch (corner)
+            {
+                case 0: return topLeft;
+                case 1: return topLeft + size - Vector2.One;
+                case 2: return topLeft + Vector2.UnitX * (size.X - 1);
+                default: return topLeft + Vector2.UnitY * (size.Y - 1);
+            }
         }
     }
 }
